Two named arguments on the replication attributes are misspelled: `IsPersistant` on the property attribute and `PersisentIfLinked` on the server item attribute. Authors who type the correct spelling get a compile error. Both spellings should be accepted and mean the same thing, and existing usages must keep working.

Replication options are named arguments on attributes. `ReplicationPropertyAttribute` exposes `IsPersistant`, and `ReplicationServerItemAttribute` exposes `PersisentIfLinked`. The correct spellings do not exist. Writing `[ReplicationPropertyAttribute(SomeId, IsPersistent = true)]` fails to compile because the attribute has no such named argument, and the same happens with `PersistentIfLinked = true` on the server item attribute. The wireless protocol classes already use `IsPersistant = true/false` in many places, and the replication property code reads `propertyAttribute.IsPersistant`. So the old names cannot be renamed or removed.

I will add a correctly spelled property beside each misspelled one. Each new property reads and writes the same private field, so only one flag exists per attribute. Each carries the same `[DefaultValue(false)]` as its twin. The server item attribute is `Inherited = false` and the property attribute is `Inherited = true`, but neither fact matters here because the new members only add a second way to set a flag that already exists. I am not using an `[Obsolete]` marker on the old names. It would cause warnings at every existing usage and in the code that reads `IsPersistant`.

The comment above `PersisentIfLinked` says "Both DefaultValue attributes" describe the initializers. Once a third `DefaultValue` exists in that class, the comment is wrong, so it has to cover every `DefaultValue` in the class. One edge case: if a usage sets both spellings, for example `IsPersistant = true, IsPersistent = false`, the named arguments are applied in order and the last one wins. I will leave that as it is rather than try to detect it. A test should check two things. First, `IsPersistent = true` makes `IsPersistant` return true. Second, an attribute with neither spelling set still reports false for both names. The same two checks apply to `PersistentIfLinked` and `PersisentIfLinked`.

Examples. Today, `[ReplicationPropertyAttribute(IFirmwareUpdateProperty.FirmwareVersion, IsPersistant = true)]` gives `IsPersistant == true`, and with the new member it also gives `IsPersistent == true`. `[ReplicationServerItemAttribute(PersistentIfLinked = true)]` does not compile today. Afterwards it produces `PersisentIfLinked == true`, while `PersistentPropertiesEnabled` stays at its initializer value of true.

@@ -248,6 +248,22 @@
         }
 
         /// <summary>
+        /// Correctly spelled alias of IsPersistant; both names read and write the same flag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsPersistent
+        {
+            get
+            {
+                return _isPersistant;
+            }
+            set
+            {
+                _isPersistant = value;
+            }
+        }
+
+        /// <summary>
         /// When set the property is sent to any client that the associated instance 
         /// is linked to upon link.
         /// Note this is a client only feature.
@@ -285,8 +301,8 @@
         }
 
         /// <summary>
-        /// Both DefaultValue attributes only describe the initializers above; changing one without
-        /// the other makes them disagree.
+        /// The DefaultValue attributes in this class only describe the initializers above; changing
+        /// one without the other makes them disagree.
         /// </summary>
         [DefaultValue(false)]
         public bool PersisentIfLinked
@@ -301,6 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// Correctly spelled alias of PersisentIfLinked; both names read and write the same flag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PersistentIfLinked
+        {
+            get
+            {
+                return _persisentIfLinked;
+            }
+            set
+            {
+                _persisentIfLinked = value;
+            }
+        }
+
         [DefaultValue(true)]
         public bool PersistentPropertiesEnabled
         {
